The MySQL tests only ever back up and restore a two-row table, so the dump is a few hundred bytes. Moving a real dump through the agent, out to the backup and back into the server is the path that does the heavy work. A regression that holds the whole dump in memory, or that stalls once a pipe fills, would still pass every test. I want a case that backs up and restores a table large enough to exercise that path properly. It should prove the data comes back intact, with the same row count and contents as before the backup.

Every test instance builds one database with an `items` table holding two rows, `(1, 'apple')` and `(2, 'pear')`. The backup test checks that the report has an empty `Error` and one examined file. The restore test deletes row 2, restores, and reads back `"1\tapple\n2\tpear"`. Those checks are right for correctness, but the dump they move is tiny. Anything that copies the dump between processes, such as a pipe from the dump tool, a temporary folder or a loader fed on standard input, gets through in one read. The code that has to keep pace under load is never made to work.

The risk is concrete. A pipe between two processes holds only a small amount, typically 64 KiB on Linux, before the writer blocks. A reader that waits for the process to exit before draining output will hang once the dump is larger than that. The `Sql` helper in this very file carries a comment guarding against exactly that mistake on its own side. A two-row table cannot show whether the agent has the same mistake, and neither can a table of a few dozen rows.

So I want a table big enough to overflow any pipe buffer by a wide margin, yet cheap enough to build on every run. The obvious way, a long `VALUES` list, would go through the `-e` argument of the mysql client. One argument string on Linux has a length limit, and building it in C# wastes time. Instead I number the rows on the server. A ten-row derived table of digits, cross-joined five times, yields ids 1 to 100000. I avoid a recursive CTE because some server versions cap the recursion depth at a low default. The cross join needs no server setting at all. Each row's payload is `REPEAT(MD5(n), 6)`, 192 characters that differ from row to row. The table then carries roughly 19 MB of payload, and compression or deduplication cannot shrink the dump back to something trivial.

Only the new test builds this table. Putting it in the constructor would slow every other test for no gain. A helper called at the start of the new test keeps the others as they are. Dispose already drops the whole database, so the extra table needs no cleanup of its own.

For the check I compare the table with itself across the round trip rather than hard-coding values. Before the backup I run `SELECT COUNT(*), SUM(CRC32(payload))` and keep the tab-separated result. I also assert that it starts with `"100000\t"`, which proves the generator really made the rows. Then the test backs up and checks for an empty `Error`. It deletes every row, restores into the source database with the empty-object target, and expects the same checksum line again. With the current two-row setup there is nothing comparable. With the new table, a restore that drops a tail of the dump gives a smaller count. A corrupted row gives a different CRC sum.

The expected count comes from the digit count rather than standing as a separate literal. If someone lowers `BulkDigits` to 4 to speed up a slow machine, the assertion becomes `"10000\t"` on its own. The id expression is the same sum of `tN.d * 10^N` terms whether it feeds the id or the MD5. So ids run 1 to 10^digits with no gaps or collisions against the primary key.

The restore half follows the existing restore test exactly. It reads `Time` from `getbackupsets`, pairs the source entity with `new JObject()`, and waits for report 2, since report 1 came from the backup. That keeps the protocol use identical to what the other tests already exercise. A hang in the agent would likely surface as `WaitForReport` giving up rather than as an endless test. That is probably how the rig bounds its waits, but I still have to check it.

Finally, the header comment describes what each test instance creates. I extend it to say that one test adds a large table of its own, so a reader knows why that test is slower than the rest.

@@ -3,7 +3,9 @@
  * creates its own database with a two-row items table through the mysql client, and starts a Rig
  * whose credentials and backup entity point at that database. The tests drive commands through the
  * rig and check the reports the master receives. They also query the database directly, and
- * Dispose drops the database and any _copy a restore made.
+ * Dispose drops the database and any _copy a restore made. One test also fills a large bulk table
+ * in its database, so that the dump is far bigger than any pipe buffer and the agent's streaming
+ * of it in both directions is really exercised.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 public sealed class MySQLTests : IDisposable
 {
     private const string User = "spackup", Password = "spackup-pw";
+    /// <summary>
+    /// The bulk table holds 10 to the power of this many rows, numbered on the server.
+    /// </summary>
+    private const int BulkDigits = 5;
     /// <summary>
     /// Eight hex digits of a fresh GUID keep each test's database apart on a shared server. The
     /// name is spliced into SQL unquoted, so it must stay letters, digits and underscores.
@@ -53,6 +59,18 @@
         // A failing statement fails the test here instead of returning empty output.
         Assert.Equal(0, mysql.ExitCode);
         return output.Trim();
+    }
+
+    private void FillBulkTable()
+    {
+        // Ten digits cross-joined BulkDigits times number the rows on the server, so the INSERT
+        // stays a short command line however many rows it makes.
+        const string digits = "(SELECT 0 d UNION ALL SELECT 1 UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 " +
+            "UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8 UNION ALL SELECT 9)";
+        string tables = string.Join(" CROSS JOIN ", Enumerable.Range(0, BulkDigits).Select(i => digits + " t" + i));
+        string id = string.Join(" + ", Enumerable.Range(0, BulkDigits).Select(i => "t" + i + ".d * " + (int)Math.Pow(10, i)));
+        Sql("CREATE TABLE " + database + ".bulk (id INT PRIMARY KEY, payload VARCHAR(200)); " +
+            "INSERT INTO " + database + ".bulk SELECT " + id + " + 1, REPEAT(MD5(" + id + "), 6) FROM " + tables + ";");
     }
 
     private Rig Start(string password = Password)
@@ -118,4 +136,25 @@
         Assert.Equal("", (string)rig.WaitForReport(3)["Error"]);
         Assert.Equal("1\tapple\n2\tpear", Sql("SELECT * FROM " + database + "_copy.items ORDER BY id;"));
     }
+
+    [Fact]
+    public void BackupAndRestoreCarryALargeTableIntact()
+    {
+        FillBulkTable();
+        string checksum = "SELECT COUNT(*), SUM(CRC32(payload)) FROM " + database + ".bulk;";
+        string before = Sql(checksum);
+        Assert.StartsWith((int)Math.Pow(10, BulkDigits) + "\t", before);
+
+        using Rig rig = Start();
+        rig.Send("backup");
+        Assert.Equal("", (string)rig.WaitForReport()["Error"]);
+        string time = JArray.Parse(rig.Send("getbackupsets"))[0]["Time"].ToString();
+        // Every row is deleted, so only a complete load of the dump brings the checksum back.
+        Sql("DELETE FROM " + database + ".bulk;");
+
+        JObject source = new JObject { ["FullName"] = "MySQL" + database, ["Name"] = database };
+        rig.Send("restore", time, new JArray(source, new JObject()).ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal("", (string)rig.WaitForReport(2)["Error"]);
+        Assert.Equal(before, Sql(checksum));
+    }
 }
